NormalizeMenuSeparators looks only at where separators sit and ignores Visibility. When an item is collapsed, the separators around it stay on screen, doubled or dangling at an edge of the menu. Removing them is no answer, because they are needed again once the item returns. Menus need a repeatable way, callable as UpdateSeparatorVisibility on a MenuItemsCollection, to show only the separators that divide visible items, in submenus too, without removing any entry. A menu already bound must be able to follow such changes in Visibility. NormalizeMenuSeparators itself must keep its present results.

MenuItem carries a Visibility, so a menu can hide an entry without taking it out of the collection. The separator tidying knows nothing about that. NormalizeMenuSeparators decides purely on IsSeparator and position: its closing check asks whether the last entry in the collection is a separator, not whether the last entry the user can see is one. A collapsed item therefore still counts as content that justifies the separators beside it.

Take a level holding A, Sep, B with B collapsed. The last entry is B, which is no separator, so the closing check removes nothing, and a menu that honours Visibility draws A followed by a dangling line. With A, Sep1, B, Sep2, C and B collapsed, the two separators are not neighbours in the collection, so they are not a run in the sense of the documented example. The user sees A, two lines in a row, then C.

The tempting fix is to teach NormalizeMenuSeparators to skip collapsed items. I decide against it, because that method works by RemoveAt. If it dropped Sep2 while B is hidden, nothing would put Sep2 back when B becomes visible, and the grouping would be lost for the life of the menu. Hiding is reversible, so whatever answers to hiding has to be reversible too.

There is also the matter of who relies on the method today. The home page header and the reports explorer both call it on menus they assemble, and they should get exactly the collection they get now. So I leave its body alone and only make its comment say plainly that removal is permanent and that Visibility plays no part. The new behaviour is a separate extension method beside it, UpdateSeparatorVisibility.

The rule I want is simple to state: a separator is shown only if a visible item comes before it, a visible item comes after it, and no other shown separator lies between it and the visible item before it. One forward pass settles that. I keep a flag for whether any visible item has been met, and a reference to the one separator still waiting for a visible item to follow it.

When the pass meets a separator, it either becomes the waiting one, provided something visible has been met and nothing is waiting already, or it is collapsed on the spot. When the pass meets a visible item, the waiting separator is shown and the slot is cleared. A collapsed item changes neither the flag nor the slot, which is precisely what makes it transparent. Whatever is still waiting at the end has nothing visible after it and is collapsed.

On A, Sep1, B, Sep2, C with B collapsed, A sets the flag, Sep1 waits, B is passed over, Sep2 is collapsed because Sep1 is waiting, and C causes Sep1 to be shown. The screen reads A, Sep1, C, and the collection still has five entries. Make B visible and run it again: B causes Sep1 to be shown, Sep2 takes the empty slot, and C causes Sep2 to be shown. On A, Sep, B with B collapsed, Sep is still waiting at the end and is collapsed.

Keeping the first separator of a run matches the documented result of the existing method, where the run in the example collapses to a single separator between A and B. It also means each separator is assigned exactly once per pass. I prefer that to collapsing all of them first and then showing some again, since a bound menu would be told about intermediate states that nobody wants to see.

That brings up the second gap. Visibility is a plain auto-property today, and MenuItem implements no notification interface, so a binding has no signal that the value has moved. Removals reach a bound menu because the collection is observable; a collapse would not. A method that only sets Visibility would be right in the model and could leave an already bound menu stale, so the item has to announce the change.

I make MenuItem implement INotifyPropertyChanged and raise the event from the Visibility setter, and only when the value really differs. The comparison matters here, because the tidying is meant to be run repeatedly and mostly reassigns values that already hold. I stop at Visibility: the other properties stay silent as they are now, and the comments say so, so that nobody assumes more from the interface than it gives. The enum's first member is Visible, so a fresh item starts out visible even before its constructor assigns anything.

Submenus have the same trouble, so the method descends into SubItems for every entry that is not a separator. I include collapsed parents in that walk, since their children should be in order when the parent comes back. SubItems is settable and could be null, so I check before descending. The recursion does not alter the parent's own Visibility: a parent whose children are all hidden stays as its owner set it, because hiding it is a policy choice of a different sort.

One consequence deserves a clear comment. The method owns the Visibility of every separator it visits, so a separator that someone collapsed by hand is shown again if it divides two visible items. I cannot tell a hand-collapsed separator from one collapsed by an earlier pass without another flag on MenuItem, and that flag would serve little purpose. Initialize has a related effect: it makes every entry visible, separators included, so tidying has to follow once items are hidden again. I note that on its comment.

Some limits are worth keeping in mind. The home page header places the same MenuItem objects from its main list under another item's SubItems, and a shared object has one Visibility wherever it appears; if a separator were shared between levels, the level visited last would decide. The event is also raised on whatever thread sets the property, so code that sets Visibility on a bound item away from the UI thread would need checking. That is probably not done, since menus are normally driven from UI events.

Tests should pin down the hidden middle item, the hidden first and last items, a level where every item is hidden and so every separator is too, and a run of adjacent separators keeping its first. They should then make the items visible again and check that the separators return and the count never changes. A nested case should cover a collapsed parent. For the event, one notification named Visibility on a real change and none on reassigning the same value is enough. A last case should confirm that NormalizeMenuSeparators still leaves A, Sep, B untouched when B is collapsed.

@@ -1,23 +1,27 @@
 /*
- * Models a menu entry with nested child entries held in observable collections, and tidies where
- * separators sit in one menu level. Each item carries text, an icon, state and font styling.
+ * Models a menu entry with nested child entries held in observable collections, and tidies the
+ * separators between them. Each item carries text, an icon, state and font styling.
  * MenuItemsCollection can reset a whole tree, and NormalizeMenuSeparators edits a collection in
- * place, so a bound menu sees each removal as it happens.
+ * place, so a bound menu sees each removal as it happens. UpdateSeparatorVisibility removes
+ * nothing: it hides and shows the separators of a whole tree to suit the items that are visible,
+ * and each item reports a change of its Visibility to a bound menu.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SilverlightBI
 {
     /// <summary>
-    /// Represents a menu item.
+    /// Represents a menu item. Only changes of Visibility are reported through PropertyChanged; the
+    /// other properties are plain values.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Text={Text}, IsSeparator={IsSeparator}, IsEnabled={IsEnabled}, Icon={Icon}, Tag={Tag}")]
-    public class MenuItem
+    public class MenuItem : INotifyPropertyChanged
     {
         #region Members
         public String Text { get; set; }
@@ -74,7 +78,40 @@
         public Object UserState { get; set; }
         
         public Boolean IsEnabled { get; set; }
-        public Visibility Visibility { get; set; }
+
+        Visibility _Visibility;
+        /// <summary>
+        /// Raises PropertyChanged when the value really changes, so a bound menu can hide or show
+        /// the item at once. Assigning the value it already has raises nothing.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get
+            {
+                return _Visibility;
+            }
+            set
+            {
+                if (_Visibility == value)
+                {
+                    return;
+                }
+
+                _Visibility = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Visibility"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for Visibility only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public System.Windows.FontWeight FontWeight { get; set; }
         public System.Windows.FontStyle FontStyle { get; set; }
 
@@ -98,7 +135,8 @@
     public class MenuItemsCollection : ObservableCollection<MenuItem>
     {
         /// <summary>
-        /// Walks the tree depth first, disabling every item and making it visible.
+        /// Walks the tree depth first, disabling every item and making it visible. Separators are
+        /// made visible too, so call UpdateSeparatorVisibility again once items have been hidden.
         /// </summary>
         public void Initialize()
         {
@@ -114,6 +152,8 @@
     public static class MenuItemExtensions
     {
         /// <summary>
+        /// Removes surplus separators for good, going by position alone: a collapsed item still
+        /// counts as an item. Use UpdateSeparatorVisibility for menus that hide and show items.
         /// Works on this level only and leaves SubItems alone. For example, [Sep, A, Sep, Sep, B,
         /// Sep] first becomes [A, Sep, Sep, B, Sep]. The run of separators then collapses to give
         /// [A, Sep, B, Sep], and removing the trailing separator leaves [A, Sep, B].
@@ -152,5 +192,62 @@
                 menu.RemoveAt(menu.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Shows the separators that divide visible items and collapses the others, on this level
+        /// and in all SubItems. Nothing is removed, so it can be called again whenever items have
+        /// been hidden or shown. For example, [A, Sep1, B, Sep2, C] with B collapsed shows as
+        /// [A, Sep1, C], and Sep2 returns on the next call after B is made visible.
+        /// The Visibility of every separator is decided here, so a value set by hand is replaced.
+        /// </summary>
+        public static void UpdateSeparatorVisibility(this MenuItemsCollection menu)
+        {
+            Boolean hasVisibleItem = false;
+            // The separator that is shown if a visible item still follows it.
+            MenuItem pendingSeparator = null;
+
+            foreach (MenuItem item in menu)
+            {
+                if (item.IsSeparator)
+                {
+                    if (hasVisibleItem && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    else
+                    {
+                        // Either nothing visible comes before it, or an earlier separator already
+                        // stands in the same gap.
+                        item.Visibility = Visibility.Collapsed;
+                    }
+
+                    continue;
+                }
+
+                if (item.Visibility == Visibility.Visible)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visibility = Visibility.Visible;
+                        pendingSeparator = null;
+                    }
+
+                    hasVisibleItem = true;
+                }
+
+                // Collapsed parents are walked too, so their children are in order when the parent
+                // is shown again.
+                if (item.SubItems != null)
+                {
+                    item.SubItems.UpdateSeparatorVisibility();
+                }
+            }
+
+            // Nothing visible follows this one.
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
